Every dependency row the catalog holds for a view ends up in the view's referenced objects, including rows that point into PostgreSQL's own schemas such as pg_catalog. Code that uses those references to order or plan scripts has to filter out objects it will never script. Let whoever creates the view factory name schemas whose objects should be left out of the references, and offer a ready-made set covering the server's own schemas. Names match exactly, including case. A factory created without any such choice must keep recording every reference, as today.

SetDependencies starts by giving the view an empty ReferencedObjects list, looks the view's oid up in ViewDependencies and, if there is an entry, runs ForEach over its rows. Nothing in that loop asks which schema a row points into. The comment at its top says that even an unknown depkind is recorded as a table, so the kind of a row never keeps it out either. Whatever the catalog hands over becomes a reference.

That is faithful, but it is not always what a caller wants. A view over a user table that also reads pg_catalog.pg_class depends on both. The first reference says something about the order in which objects must be created; the second points at an object that exists on every server and that no script will create. A consumer that walks the references probably has to recognise and skip the second kind itself, and each consumer would need its own copy of that rule. Whether the query that fills ViewDependencies already drops some system rows still has to be checked. Even if it does, a caller has no say in the matter for any other schema, for example one that belongs to an installed extension.

I want the choice to sit on the factory, as a second constructor that takes the schema names to leave out. CreateViewPlanner creates a factory and calls CreateView with a catalog and a class row, and ScripterControllers also creates one without arguments. The parameterless constructor therefore has to stay, and it has to mean what it means now. Declaring the new constructor on its own would suppress the implicit one and break both callers, so I spell the parameterless one out and let it delegate with an empty sequence.

The obvious alternative is an extra parameter on CreateView. I prefer the constructor because the choice belongs to a whole run and not to one view: if two views from the same catalog were built with different rules, their references could not be compared. It also leaves the signature of CreateView alone. Another route is to filter afterwards by removing entries from ReferencedObjects, but that pushes the rule back onto every caller, which is the very awkwardness I want to remove. Always dropping system schemas is out as well, because it would silently change the result for callers who ask for nothing.

For the common case I add a public SystemSchemas collection holding pg_catalog, information_schema and pg_toast, so that a caller does not have to remember the list. It is wrapped with Array.AsReadOnly, because a bare array exposed through a static field could be altered by one caller for everybody else. It is only a value to pass in; the factory never applies it by itself. A caller who wants those three and one more can concatenate the extra name before passing the sequence.

The names go into a HashSet built with StringComparer.Ordinal. PostgreSQL keeps schema names in the catalog in their exact form, and a quoted name can differ from another only in case, so App and app may both exist as separate schemas. Ignoring case here could drop references to the wrong one. The cost is that someone who passes PG_CATALOG gets no filtering, and I state in the comment on the field that the names must be given as the catalog stores them. Copying into a set also means that a list the caller changes later has no influence on a factory that already exists, and that duplicates in the input do no harm.

The check itself comes first in the loop body, ahead of the choice of reference type. If the row's depnspname is in the set, the lambda returns, which ends the handling of that row only; ForEach carries on with the next one. I keep the loop as it is and do not put a Where in front of it, since that would need another list just to call ForEach again. Rows that survive go through the same code in the same order as before.

Take a view with two dependency rows, one with depnspname app and one with depnspname pg_catalog. Under the present lines both pass through the loop and the view ends with two references, whoever built the factory. With the new lines, a factory made without arguments has an empty set, the check is false for both rows, and the result is again two references. A factory made with SystemSchemas returns early for the pg_catalog row and leaves one reference, the one into app.

Now take a view whose only row points into information_schema. Today it gets one reference. With SystemSchemas passed in, it gets none, and ReferencedObjects is still an empty list and not null, because the assignment happens before the lookup. That is the same outcome as for a view with no dependency entry, so consumers need no new case. I extend the comment above the assignment, since it currently gives only the missing entry as the reason for the early assignment.

One consequence deserves thought: the rule looks only at the schema of the referenced object, not at the schema of the view. Someone who builds views that live in information_schema and passes SystemSchemas loses the references between those views too. I think that is the right reading of an explicit instruction, and an exception for the view's own schema would make the outcome harder to predict. Such a caller can pass a shorter list or none. The filter touches ReferencedObjects alone; the view's query text may of course still mention the objects that are left out.

The top comment of the file and the one beside the call in CreateView should mention the filter, so that a reader who finds a reference absent knows where to look. The small predicate gets a method of its own, which keeps the loop readable and gives the exact-match rule one home.

Tests should pin down the default first: a factory without arguments returns a reference for every row, including a pg_catalog one. After that, a factory with SystemSchemas keeps the app row and drops the pg_catalog row, a view whose rows are all ignored ends with an empty non-null list, and a name that differs only in case does not match. A last case can pass a mutable list, change it after construction, and confirm that the factory still follows the names it was given.

@@ -3,7 +3,9 @@
  * fields and resolves owner and schema names through the catalog's role and namespace lookups. It
  * builds the columns from the view's attributes. It then runs three helpers that each read one
  * more source and write onto the same View: two parse the name=value strings in RelOptions, and
- * SetDependencies maps the catalog's dependency rows for the view's oid.
+ * SetDependencies maps the catalog's dependency rows for the view's oid. A factory can be created
+ * with a list of schemas to ignore; dependency rows that point into one of them are then left out
+ * of the view's referenced objects.
  */
 using Catalogs;
 using System;
@@ -14,6 +16,35 @@
 {
     public class ViewFactory
     {
+        // The schemas that belong to the PostgreSQL server itself. Pass this to the constructor to
+        // leave out references to the server's own objects, e.g. pg_catalog.pg_class. The factory
+        // never applies it unasked.
+        public static readonly IReadOnlyCollection<string> SystemSchemas = Array.AsReadOnly(new[]
+        {
+            "pg_catalog",
+            "information_schema",
+            "pg_toast",
+        });
+
+        // Schema names exactly as the catalog stores them. The comparison is case-sensitive,
+        // because quoted names such as "App" and "app" are two different schemas.
+        private readonly HashSet<string> _ignoredReferenceSchemas;
+
+        // Records every dependency of a view as a referenced object, whatever its schema.
+        public ViewFactory()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        // Leaves out referenced objects that live in one of the given schemas. The names are
+        // copied, so later changes to the passed collection do not affect this factory.
+        public ViewFactory(IEnumerable<string> ignoredReferenceSchemas)
+        {
+            _ignoredReferenceSchemas = new HashSet<string>(
+                ignoredReferenceSchemas,
+                StringComparer.Ordinal);
+        }
+
         public IView CreateView(PgCatalog catalog, PgClass pgClass)
         {
             // Query and RawQuery both receive the unmodified definition text, and a null Comment
@@ -45,7 +76,9 @@
             //set security barrier
             SetSecurityBarrier(view, pgClass);
 
-            //dependencies
+            //dependencies, without those in ignored schemas
+            // Only ReferencedObjects is filtered. The query text set above may still mention
+            // objects from an ignored schema.
             SetDependencies(view, catalog);
 
             return view;
@@ -54,8 +87,8 @@
         private void SetDependencies(IView view
             , PgCatalog pgCatalog)
         {
-            // Assigned before the lookup so that a view with no dependency entry still ends with
-            // an empty, non-null list.
+            // Assigned before the lookup so that a view with no dependency entry, or one whose
+            // dependencies all lie in ignored schemas, still ends with an empty, non-null list.
             view.ReferencedObjects = new List<ViewReferencedObject>();
 
             if (pgCatalog.ViewDependencies.ContainsKey(new Oid(view.Oid)))
@@ -63,6 +96,12 @@
                 pgCatalog.ViewDependencies[new Oid(view.Oid)]
                     .ForEach(d =>
                     {
+                        // Skips this row only; the remaining rows are still visited.
+                        if (IsInIgnoredSchema(d.depnspname))
+                        {
+                            return;
+                        }
+
                         // Any depkind other than v or m, including unknown codes, is recorded as a
                         // table.
                         var refObjType = ReferencedObjectType.Table;
@@ -87,6 +126,14 @@
                         });
                     });
             }
+        }
+
+        // Looks only at the schema of the referenced object. The schema of the view itself plays
+        // no part, so a view inside an ignored schema also loses the references to its neighbours
+        // there. With no ignored schemas the answer is always false.
+        private bool IsInIgnoredSchema(string referencedSchemaName)
+        {
+            return _ignoredReferenceSchemas.Contains(referencedSchemaName);
         }
 
         private void SetSecurityBarrier(IView view, PgClass pgClass)
